When a document is registered from an author's document list, the list refreshes as the registration form closes, but it keeps the year range the user typed earlier. A document outside that range is saved yet never appears, and nothing says why, so the user may think the registration failed and enter it again. After the user closes the form, the list should say how many newly registered documents the current filters hide and offer to clear the year range. Declining keeps the range. Nothing should be asked when every new document matches the filters or no year range is filled in.

The handler that opens the registration form subscribes to `FormClosed` and calls `_listar.Invoke()` there. Its comment says this is done so that documents registered in the form show up. That holds only when the new document passes the filters the list has at that moment. `Listar` builds its criteria from `Preencher`, adds the author link and shows the result, so a document that the filters reject is missing from both the rows and the total. The refresh has no idea that something was just registered.

Suppose the year range is 2000 to 2005, the author has documents 10 and 11, and the user registers document 12 with the year 2012. With the present lines the form closes, the list runs again with the same range, and document 12 is absent without any explanation. With the new lines the ids before are 10 and 11 and the ids after are 10, 11 and 12, so the new set is 12 alone. None of that set passes the filters, so the user is told that one document is hidden and can clear both year boxes before the list runs. If document 12 had the year 2003 instead, one new id would pass the filters, the two counts would be equal, and no question would appear.

I want to identify the new documents by id and not by comparing totals. The registration form is opened with `Show`, so it is not modal, and the user can change the filters while it is open. A filtered total taken before opening and another taken after closing could then differ for reasons unrelated to the registration. The set of ids linked to the author does not depend on the filters, so I take it just before subscribing to `FormClosed` and subtract it from the same query at closing time. The new ids are then counted under whatever filters are in force at that point.

Clearing the range automatically after every registration would be simpler, but it would discard a filter the user chose on purpose, even when the new document already matches it. Someone entering several documents from the same period would have to retype the years each time. Asking only when something is actually hidden keeps the normal case silent. The check runs before `_listar.Invoke()`, so the list is loaded with the final state of the year boxes and the handler still invokes the listing only once.

Both the id query and the filtered count need the same author restriction that `Listar` has inline. I move the `av` alias and the equality on `av.Autor.Id` into one small method that takes the criteria and the author, and `Listar` uses it too. The restriction stays the same, and the clone for the total is still taken before `Ordenar`. The id query starts from `Session`, which is probably a plain NHibernate `ISession`, so `CreateCriteria` should be available on it.

Because the form is not modal, the view may also have been loaded with another author by the time the form closes. I capture the author when the form opens and skip the question if the current author has a different id, since the year boxes then belong to someone else's list. The refresh still happens in that case, as it does today. The question is also limited to `CloseReason.UserClosing`, because a message box should not appear while the owner window or the application is shutting down.

The filtered count covers all the filters that `Preencher` applies, while the offer clears only the years. The message therefore says the documents are outside the current filters, without blaming the years, and asks about the years separately. If another filter hides the document, clearing the range may not be enough. A document linked to the same author from elsewhere while the form is open is also treated as new, which I accept because it is equally hidden. Paging is untouched, so a matching document can still land on another page.

The check runs database queries inside a `FormClosed` handler, outside the `try` of the click handler. It gets its own `try` with the same `Excecao` convention, so a failure that `Excecao` handles still lets the refresh go ahead. The class comment and the comment above the subscription have to describe the question as well.

A test should pin down the 2012 and 2003 cases, both answers to the question, an empty range, a form closed without registering anything, and a change of author while the form is open. With two new documents of which one matches the filters, the message should report 1.

@@ -2,7 +2,8 @@
  * Lists one author's documents using the base list's filters, sorting and paging. Carregar stores
  * the author, loads the configured author document type into the base list, clears the year range
  * and then lists. Listar adds a join on the author link to every query. Adding a document opens
- * the registration form in its own session and lists again when that form closes.
+ * the registration form in its own session and lists again when that form closes. If the filters
+ * hide documents registered meanwhile, the user is first offered to clear the year range.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -11,6 +12,7 @@
 using Cydebex.Siscam.Desktop.Controls;
 using Cydebex.Siscam.Desktop.Views.Documentos;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Cydebex.Siscam.Desktop.Views.Autores.Documentos
@@ -48,8 +50,17 @@
                 // The author is fetched through the new form's session, not this list's, before
                 // Carregar links it to the new document.
                 formulario.Controle.Carregar(session.Get(_autor));
-                // Lists again on close so that documents registered in the form show up.
-                formulario.FormClosed += (o, args) => { _listar.Invoke(); };
+                // The form is not modal, so this view may have another author by the time it closes.
+                var autor = _autor;
+                var idsAnteriores = ObterIdsDocumentos(autor);
+                // Lists again on close so that documents registered in the form show up, after
+                // offering to clear a year range that may be hiding them.
+                formulario.FormClosed += (o, args) =>
+                {
+                    if (args.CloseReason == CloseReason.UserClosing)
+                        RevelarNovosDocumentos(autor, idsAnteriores);
+                    _listar.Invoke();
+                };
                 formulario.Show(ParentForm);
             }
             catch (Exception ex)
@@ -60,9 +71,7 @@
 
         protected override void Listar()
         {
-            Criterios = this.Preencher<DocumentoModel>(Session, false);
-            Criterios.CreateAlias("Autores","av");
-            Criterios.Add(Restrictions.Eq("av.Autor.Id",_autor.Id));
+            Criterios = FiltrarAutor(this.Preencher<DocumentoModel>(Session, false), _autor);
             // The criteria are cloned before Ordenar, so the copy given to Paginacao for the total
             // count has the author filter but no ordering.
             var criteriosTotal = (ICriteria)((ICloneable)Criterios).Clone();
@@ -70,5 +79,52 @@
             PaginacaoTotalRegistrosToolLabel.Text = Paginacao(criteriosTotal, PaginacaoSource).ToString();
             ExibirOrdenadores();
         }
+
+        private static ICriteria FiltrarAutor(ICriteria criterios, AutorModel autor)
+        {
+            criterios.CreateAlias("Autores", "av");
+            criterios.Add(Restrictions.Eq("av.Autor.Id", autor.Id));
+            return criterios;
+        }
+
+        // Ids of all documents linked to the author, whatever the list's filters are.
+        private object[] ObterIdsDocumentos(AutorModel autor)
+        {
+            return FiltrarAutor(Session.CreateCriteria<DocumentoModel>(), autor)
+                .SetProjection(Projections.Distinct(Projections.Id()))
+                .List().Cast<object>().ToArray();
+        }
+
+        private void RevelarNovosDocumentos(AutorModel autor, object[] idsAnteriores)
+        {
+            try
+            {
+                var semPeriodo = AnoInicialTextBox.Text.Trim().Length == 0 && AnoFinalTextBox.Text.Trim().Length == 0;
+                if (semPeriodo || !_autor.Id.Equals(autor.Id))
+                    return;
+
+                var idsNovos = ObterIdsDocumentos(autor).Except(idsAnteriores).ToArray();
+                if (idsNovos.Length == 0)
+                    return;
+
+                var visiveis = FiltrarAutor(this.Preencher<DocumentoModel>(Session, false), autor)
+                    .Add(Restrictions.In("id", idsNovos))
+                    .SetProjection(Projections.CountDistinct("id"))
+                    .UniqueResult<int>();
+                if (visiveis == idsNovos.Length)
+                    return;
+
+                var mensagem = string.Format("Documentos cadastrados fora dos filtros atuais da lista: {0}. Deseja limpar os anos inicial e final?", idsNovos.Length - visiveis);
+                if (MessageBox.Show(ParentForm, mensagem, ParentForm.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                AnoInicialTextBox.Clear();
+                AnoFinalTextBox.Clear();
+            }
+            catch (Exception ex)
+            {
+                if (!Excecao(ex)) throw;
+            }
+        }
     }
 }
